In a list where requests can be resent, ticking a friend contacted within the last 24 hours does not last. When the row moves away and comes back, it starts a countdown that is already over, clears the tick and does not tell the selection listener, so any count it keeps is wrong. The row should apply a single waiting rule everywhere, keep a valid tick, and report every selection change. The countdown should also read correctly at an hour or more: a timestamp slightly ahead of the device clock currently shows 00:00 instead of 24:00.

The row answers the question "is this friend still waiting?" in three places, and the answers disagree. IsWaiting adds 0 or 24 hours to the timestamp depending on isCanResend and looks for a positive remainder. Update does the same sum again with its own local, oddly called second. LoadData ignores isCanResend and offers the checkbox only when more than 24 hours have passed or the entry has a user. The comment above that last check even says so.

The disagreement does real damage because of what Update does when it finds the wait over. It hides the label, brings back the checkbox, sets isSelect to false and redraws the two sprites, but never calls onSelectedDelegate. The other two places that change a selection, SelectAll and OnCheckboxClick, both call it.

Take a resend row whose friend has a timestamp of 10:00 UTC, with the clock at 20:00 and the friend ticked. When the row comes back to that friend, LoadData computes an active time of 10 hours, which is not above 24, so it turns on the countdown and hides the checkbox. The next Update computes 10:00 minus 20:00, minus ten hours, takes the branch for zero or less, and clears the tick without a word. The listener was told true when the tick was made and is never told false.

This is not a rare setup. The list controller passes OnItemSelect to Init both with resend on and with it off, so a resend row always has a listener that probably counts ticks. SelectAll makes it easy to reach: with isCanResend set, it selects recently contacted friends and reports each one, and the ticks then vanish one at a time as the row shows those friends.

There is a narrower form without resend. If a friend's wait runs out while the countdown label is still active, and SelectAll runs before the next Update, IsWaiting already says the friend is free, so the friend is selected and reported. Update then finds the label active and the remainder spent, and clears the tick silently. The window is normally a frame, but it is longer if the row is inactive in the hierarchy, since Update does nothing then.

The smallest repair would be to make LoadData call IsWaiting. That cures the resend case, but leaves the same subtraction written twice and leaves a write to isSelect that skips the listener, so the next adjustment could split them again. I prefer to make the remaining time the single fact, in WaitRemaining, and derive the rest from it. IsWaiting becomes a test for more than zero, and the label text is built from the same value.

WaitRemaining keeps the exemptions IsWaiting has now: an entry with a user, or one without a friend, gets zero. LoadData reaches the same result today by giving activeTime a starting value of one day and one second, which passes the test for more than 24 hours. That trick is no longer needed. activeTime then exists only for the log output, so I keep it inside the block that logs it.

On the display side, ShowWaitState sets the label and the checkbox as opposites in one step. LoadData, Update and SelectAll all use it, which means LoadData no longer has to switch the label off at its start. It also writes the countdown text immediately, so a freshly loaded waiting friend does not carry whatever text the label last held until Update runs. In the resend example the remainder is minus ten hours, so the checkbox appears with its tick and the label never becomes active, leaving Update nothing to clear.

On the selection side, SetSelected becomes the only place in the row that writes isSelect. It stores the value, redraws the sprites if the entry is the displayed one, and calls the delegate only if the value changed. A checkbox click always flips the value, so it still produces exactly one call, after the sprites as now. In SelectAll the displayed friend's sprites are now drawn just before the delegate call, where today they are drawn just after it; I see no reason for a listener to depend on that.

I keep the rule that a friend whose wait ends on screen starts deselected, but it now goes through SetSelected. If such an entry was already deselected, which is the usual case because SelectAll refuses to select waiting friends, the listener hears nothing. If it was somehow ticked, the listener now receives false. That extra call is something a caller could notice, and it is the intended correction.

SelectAll also refreshes the displayed friend's waiting state right after setting the selection. That closes the narrow window: if the wait has just ended, the label goes inactive during SelectAll itself, so the following Update does not clear the new tick. I take the clock once before the loop and pass it down, so the selection and the display cannot reach different answers about the same friend during one pass. I keep the refresh inside the loop, under the existing comparison with nowIndex, so an empty list still does nothing there.

The countdown text has a fault of its own. For more than an hour it prints tempTime.Hours, which is only the hour component and wraps at a day. With no resend, a timestamp of 12:00:30 and a clock at 12:00:00, the remainder is 24 hours and 30 seconds, so the label reads "00:00" just when the wait is longest. Adding Days times 24 gives "24:00". A remainder of exactly one hour also falls through to the minutes form today and reads "00:00"; an inclusive comparison makes it "01:00". Ordinary values keep their text: 14 hours 5 minutes still gives "14:05", and 45 minutes 9 seconds still gives "45:09".

Two boundaries need care. At exactly 24 hours since the timestamp, LoadData currently shows the countdown while IsWaiting says the wait is over; the shared rule settles on over, matching Update. In resend mode a timestamp in the future still counts as waiting, because zero added hours leaves a positive remainder. All three places agree on that today, so I leave it alone. The signatures of Init and SelectAll do not change, and the comment in Init about what must be set before ResetData has to mention isCanResend, since the first load now reads it.

A test should use a delegate that adds one for true and subtracts one for false, and compare the total with the number of entries whose isSelect is true. The main case is a resend row with a recent timestamp, ticked, moved to another friend and back, then given an Update: the tick and the total should both survive. A second case should let a wait expire with the label active, call SelectAll, run Update and expect the same agreement. The label deserves checks at just over 24 hours, exactly one hour and a few minutes, and a friend still inside the 24 hours without resend must keep showing the countdown with no checkbox.

@@ -6,6 +6,8 @@
  * checkbox and countdown. Selection lives on each friend entry, so it survives moving the row to
  * another index. Friends still in their waiting period show a countdown that Update refreshes each
  * frame until the checkbox returns.
+ * WaitRemaining is the only rule for whether a friend waits, and SetSelected is the only place that
+ * changes a selection, so the row, the friend entries and the listener always agree.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 public class RequestMPFriendPanelController : MonoBehaviour
 {
     private const float itemHeight = 103.0f;
+    /// <summary>
+    /// Hours a friend has to wait after a request when resending is not allowed.
+    /// </summary>
+    private const int waitHours = 24;
 
     public UI2DSprite  friendFBPic;
     public UILabel nameLabel;
@@ -40,6 +46,9 @@
     /// Number of slots; OnStopMoving compares against totalCount - 1 to detect the last slot.
     /// </summary>
     private int totalCount;
+    /// <summary>
+    /// True when a request may be sent again at once; WaitRemaining then adds no waiting hours.
+    /// </summary>
     private bool isCanResend;
 
     public void Init(List<RequestMPListController.RequestMPFriend> friends, List<int> order, int totalCount,
@@ -51,8 +60,8 @@
         this.onSelectedDelegate = onSelectedDelegate;
         this.totalCount = totalCount;
         this.isCanResend = isCanResend;
-        // ResetData reads order and friends, so both must be set first; ScrollPanelSet needs a
-        // parent UIScrollView.
+        // ResetData reads order, friends and isCanResend, so all of them must be set first;
+        // ScrollPanelSet needs a parent UIScrollView.
         nowIndex = 0;
         ResetData();
         ColliderAdjust();
@@ -65,41 +74,57 @@
     /// </summary>
     public void SelectAll(bool select)
     {
+        // The clock is read once, so selection and display judge every friend at the same moment.
+        DateTime now = DateTime.UtcNow;
         for (int i = 0; i < friends.Count; i++) {
-            bool wasSelected = friends[i].isSelect;
-            friends[i].isSelect = select;
-            // This checks each friend's own countdown state, and clears the
-            // selection while that countdown is active.
-            if (IsWaiting(i)) {
-                friends[i].isSelect = false;
+            //全選択チェックを監視するためActiveに問わわず全件分処理してしまう
+            // A friend who is still waiting is always left deselected.
+            SetSelected(i, select && !IsWaiting(i, now));
+
+            // The displayed friend's wait may have ended since the last Update. Refreshing here
+            // hides the countdown, so Update does not clear the selection made just above.
+            if (i == nowIndex) {
+                ShowWaitState(i, now);
             }
-            //全選択チェックを監視するためActiveに問わわず全件分処理してしまう
-            if (onSelectedDelegate != null && wasSelected != friends[i].isSelect) {
-                onSelectedDelegate(friends[i].isSelect);
-            }
-
-            // Only the displayed friend has sprites on screen; the rest are drawn when LoadData
-            // reaches them.
-            if (i == nowIndex) {
-                selectSprite.gameObject.SetActive(friends[nowIndex].isSelect);
-                unselectSprite.gameObject.SetActive(!friends[nowIndex].isSelect);
-            }
-
         }
         Common.GetAudioContorller().PlayMySE(NewAudioController.SE.Select);
     }
 
     /// <summary>
-    /// Entries with a user, or without a friend, never wait. Example: timestamp 10:00 UTC, now
-    /// 20:00, no resend: 10:00 next day minus now is 14 h, so it is waiting.
-    /// </summary>
-    private bool IsWaiting(int i)
-    {
-        if (friends[i].user != null || friends[i].friend == null) {
-            return false;
-        }
-        int hours = isCanResend ? 0 : 24;
-        return (friends[i].timestamp.AddHours(hours) - DateTime.UtcNow).TotalSeconds > 0;
+    /// Time left until the friend can be ticked; zero or less means there is no wait. Entries with
+    /// a user, or without a friend, never wait. Example: timestamp 10:00 UTC, now 20:00: without
+    /// resend 14 h are left, with resend the result is -10 h.
+    /// </summary>
+    private TimeSpan WaitRemaining(int index, DateTime now)
+    {
+        if (friends[index].user != null || friends[index].friend == null) {
+            return TimeSpan.Zero;
+        }
+        int hours = isCanResend ? 0 : waitHours;
+        return friends[index].timestamp.AddHours(hours) - now;
+    }
+
+    private bool IsWaiting(int index, DateTime now)
+    {
+        return WaitRemaining(index, now) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Every selection change goes through here. The delegate fires only when the value really
+    /// changes, and receives the new state so listeners can adjust their count by one.
+    /// </summary>
+    private void SetSelected(int index, bool select)
+    {
+        bool wasSelected = friends[index].isSelect;
+        friends[index].isSelect = select;
+        // Only the displayed friend has sprites on screen; the rest are drawn when LoadData
+        // reaches them.
+        if (index == nowIndex) {
+            ShowSelectMark(index);
+        }
+        if (onSelectedDelegate != null && wasSelected != select) {
+            onSelectedDelegate(select);
+        }
     }
 
     private void ResetData()
@@ -113,7 +138,6 @@
 
     private void LoadData(int index)
     {
-        countdownLabel.gameObject.SetActive(false);
         if (friends[index].user != null) {
             nameLabel.text = friends[index].user.name;
         } else {
@@ -141,48 +165,66 @@
         }
 
         //経過時間
-        TimeSpan activeTime = new TimeSpan(1, 0, 0, 1);
+        DateTime now = DateTime.UtcNow;
         if (friends[index].friend != null) {
-            activeTime = DateTime.UtcNow - friends[index].timestamp;
+            // Only logged; ShowWaitState decides whether the friend still waits.
+            TimeSpan activeTime = now - friends[index].timestamp;
             Debug.Log("UTC: " + System.DateTime.UtcNow.ToString());
             Debug.Log("timestamp: " + friends[index].timestamp.ToString());
             LogUtil.Info(activeTime.TotalSeconds);   
         }
-        // The check uses a fixed 24 hours and does not consult isCanResend.
-        if (friends[index].user != null || (activeTime).TotalHours > 24) {
-            checkBox.SetActive(true);
-            selectSprite.gameObject.SetActive(friends[index].isSelect);
-            unselectSprite.gameObject.SetActive(!friends[index].isSelect);
+        ShowWaitState(index, now);
+    }
+
+    /// <summary>
+    /// Shows either the countdown or the checkbox for the friend on display, never both. The
+    /// selection itself is not changed here.
+    /// </summary>
+    private void ShowWaitState(int index, DateTime now)
+    {
+        TimeSpan remaining = WaitRemaining(index, now);
+        bool isWaiting = remaining > TimeSpan.Zero;
+        countdownLabel.gameObject.SetActive(isWaiting);
+        checkBox.SetActive(!isWaiting);
+        if (isWaiting) {
+            //まだ待ち時間が残っているユーザ
+            countdownLabel.text = CountdownText(remaining);
         } else {
-            //24h経過していないユーザ
-            countdownLabel.gameObject.SetActive(true);
-            checkBox.SetActive(false);
-        }
+            ShowSelectMark(index);
+        }
+    }
+
+    private void ShowSelectMark(int index)
+    {
+        selectSprite.gameObject.SetActive(friends[index].isSelect);
+        unselectSprite.gameObject.SetActive(!friends[index].isSelect);
+    }
+
+    /// <summary>
+    /// From one hour up the text is hours:minutes (14 h 5 m gives "14:05"); below that it is
+    /// minutes:seconds (45 m 9 s gives "45:09").
+    /// </summary>
+    private string CountdownText(TimeSpan remaining)
+    {
+        if (remaining >= TimeSpan.FromHours(1)) {
+            // Hours alone wraps at a day, and a timestamp slightly ahead of the device clock
+            // leaves a little more than 24 hours.
+            int hours = remaining.Days * 24 + remaining.Hours;
+            return hours.ToString("D2") + ":" + remaining.Minutes.ToString("D2");
+        }
+        return remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2");
     }
 
     private void Update()
     {
-        //24h以内なら更新
+        //待ち時間中なら更新
         if (countdownLabel.gameObject.activeInHierarchy) {
-            int second = 24;
-            if (isCanResend) {
-                second = 0;
+            DateTime now = DateTime.UtcNow;
+            if (!IsWaiting(nowIndex, now)) {
+                // Once the wait ends the checkbox returns and the friend starts deselected.
+                SetSelected(nowIndex, false);
             }
-            // Above one hour the label shows hours:minutes (14 h 5 m gives "14:05"); below it
-            // minutes:seconds (45 m 9 s gives "45:09").
-            TimeSpan tempTime = friends[nowIndex].timestamp.AddHours(second) - DateTime.UtcNow;
-            if (tempTime.TotalSeconds > 60 * 60) {
-                countdownLabel.text = tempTime.Hours.ToString("D2") + ":" + tempTime.Minutes.ToString("D2");
-            } else if (tempTime.TotalSeconds <= 0) {
-                // Once the wait ends the checkbox returns and the friend starts deselected.
-                countdownLabel.gameObject.SetActive(false);
-                checkBox.SetActive(true);
-                friends[nowIndex].isSelect = false;
-                selectSprite.gameObject.SetActive(friends[nowIndex].isSelect);
-                unselectSprite.gameObject.SetActive(!friends[nowIndex].isSelect);
-            } else {
-                countdownLabel.text = tempTime.Minutes.ToString("D2") + ":" + tempTime.Seconds.ToString("D2");
-            }
+            ShowWaitState(nowIndex, now);
         }
     }
 
@@ -268,14 +310,7 @@
     private void OnCheckboxClick(GameObject go)
     {
         Common.GetAudioContorller().PlayMySE(NewAudioController.SE.Select);
-        friends[nowIndex].isSelect = !friends[nowIndex].isSelect;
-        selectSprite.gameObject.SetActive(friends[nowIndex].isSelect);
-        unselectSprite.gameObject.SetActive(!friends[nowIndex].isSelect);
-
-            // The delegate receives the new state so listeners can adjust their count by one.
-            if (onSelectedDelegate != null) {
-                    onSelectedDelegate(friends[nowIndex].isSelect);
-            }
+        SetSelected(nowIndex, !friends[nowIndex].isSelect);
     }
 
     private void OnTriggerExit(Collider collider)
